The duration panel in the tool edit control's status bar always shows its value in milliseconds, with five significant digits. Once a tool runs for 100 seconds or more, the panel switches to scientific notation such as 1.2346e+05, which an operator cannot read at a glance. A control should be able to choose a duration from which its panel shows seconds instead, and to supply the text for that unit so it can be translated. Callers keep passing and reading milliseconds, and panels that do not ask for this must look exactly as they do today.

UpdateText has a single format for every duration: it calls ToString("g5") on the stored milliseconds and appends SMs. That suits a vision tool that finishes in a few or a few hundred milliseconds. It suits a slow one badly, because the "g5" format falls back to scientific notation as soon as the value needs more than five digits before the decimal point.

A duration of 123456.7 ms shows the effect. The present line produces "1.2346e+05" followed by the millisecond text, so the reader has to work out for themselves that this is about two minutes. Even below that limit the display gets awkward: 12345.6 becomes "12346" plus the unit, which is correct but harder to take in than a value in seconds.

I could raise the number of significant digits, which would postpone the exponent. However, it would make many long values wider, and it would show ordinary durations with more decimals than anyone needs. Dropping the "g5" format for a fixed-point one would change how short durations look, and those are the common case. Changing the unit keeps the text short and leaves the existing rounding rule alone.

The switch has to be optional. ToolEditControlBase holds two of these panels, SbpProcessingTime and SbpTotalTime, and many edit controls derive from it. Some of them probably show long durations that their users are used to reading in milliseconds, so I do not want to pick a limit for all of them. A nullable SecondsThreshold with null as its initial value means that UpdateText takes the millisecond branch with the same expression as now. A control that wants seconds sets the threshold on its own panel.

I express the threshold in milliseconds, because Duration is in milliseconds and the comparison then needs no conversion. The comparison is inclusive: with a threshold of 1000, a duration of exactly 1000 shows as "1s", while 999.5 stays "999.5" with the millisecond text. With a threshold of 10000, the 123456.7 from before is divided to 123.4567 and shows as "123.46s", and 12345.6 shows as "12.346s". A duration of 45.25 is below that threshold and still reads "45.25" plus SMs.

The unit text needs its own setting. SMs is a readonly field for the millisecond text, and I have no matching text for seconds that I can rely on. I therefore start from the symbol "s" and expose SecondsUnit, so that a control with translated texts, or one that wants a space before the unit, can supply its own. Assigning null there is harmless, since string concatenation treats null as empty and the number simply appears without a unit.

Only the display changes, so _mDuration keeps the value exactly as it was assigned. Converting in the Duration setter would be a trap, because the getter returns that same field and callers would suddenly read back seconds. Doing the division inside UpdateText keeps the property's contract intact. Its documentation does need adjusting, though, because it says the value is displayed in milliseconds, and that is no longer always true.

Changing either setting should take effect at once rather than at the next run, so both setters call UpdateText. They return early when the new value equals the current one, so assigning the initial value again does not touch the text. The one consequence to know about is that a real change reformats the current duration, which replaces any text that was assigned directly to Text. On a cleared panel _mDuration is null, so UpdateText skips the number formatting and no duration reappears. ClearDuration resets only the duration, and I state in its remarks that the threshold and unit survive, because a control will normally set them once and clear the panel many times.

I see no need to reject unusual thresholds. Zero means that every non-negative duration is shown in seconds, which is a sensible request. A NaN threshold or a NaN duration makes the comparison false, so the panel stays with milliseconds. Throwing an exception over a display preference would be worse than either result.

A test should first pin down the untouched default: 12.345678 still gives "12.346" plus the millisecond text, and 123456.7 still gives the scientific form when no threshold is set. With a threshold of 10000 it should check a value just below the limit, the limit itself, which reads "10s", and 123456.7, and confirm that Duration returns the assigned milliseconds each time. It should also change the threshold and the unit while a duration is displayed and expect the text to follow. Finally, it should clear the panel, change the threshold, and expect HasDuration to remain false and no number to appear.

@@ -11,12 +11,17 @@
     public partial class ToolEditControlBase
     {
         /// <summary>
-        /// Statusbar panel to display durations in ms.
+        /// Statusbar panel to display durations in ms. Long durations can optionally be displayed
+        /// in seconds, see <see cref="P:SecondsThreshold"/>.
         /// </summary>
         protected class DurationInMsStatusBarPanel : ToolStripStatusLabel
         {
             private readonly string SMs;
+            private const double MsPerSecond = 1000.0;
             private double? _mDuration;
+            // Null means that every duration is displayed in milliseconds.
+            private double? _mSecondsThreshold;
+            private string _mSecondsUnit = "s";
 
             /// <summary>
             /// Initializes a new instance of the <see cref="T:DurationInMsStatusBarPanel"/> class.
@@ -39,7 +44,9 @@
             /// Indicates the duration to set in the status bar, in milliseconds. Setting this property will 
             /// override any previous results, and make this panel active.
             /// </summary>
-            /// <value>The new duration to display in the status bar, in milliseconds.</value>
+            /// <value>The new duration, always in milliseconds, even if the status bar displays it in
+            /// seconds.</value>
+            /// <seealso cref="P:SecondsThreshold"/>
             /// <seealso cref="M:ClearDuration()"/>
             /// <kkeywords>Status bar, durations, properties</kkeywords>
             public double Duration
@@ -65,10 +72,47 @@
             }
 
             /// <summary>
+            /// Indicates the duration, in milliseconds, from which this panel displays seconds
+            /// instead of milliseconds. Changing it updates the displayed text immediately.
+            /// </summary>
+            /// <value>The smallest duration to display in seconds; null (the default) to display
+            /// every duration in milliseconds.</value>
+            /// <seealso cref="P:SecondsUnit"/>
+            public double? SecondsThreshold
+            {
+                get { return _mSecondsThreshold; }
+                set
+                {
+                    if (_mSecondsThreshold == value)
+                        return;
+                    _mSecondsThreshold = value;
+                    UpdateText();
+                }
+            }
+
+            /// <summary>
+            /// Indicates the unit text that follows a duration displayed in seconds.
+            /// </summary>
+            /// <value>The unit text, including any leading space. The default is "s".</value>
+            /// <seealso cref="P:SecondsThreshold"/>
+            public string SecondsUnit
+            {
+                get { return _mSecondsUnit; }
+                set
+                {
+                    if (_mSecondsUnit == value)
+                        return;
+                    _mSecondsUnit = value;
+                    UpdateText();
+                }
+            }
+
+            /// <summary>
             /// Clears any previously-set duration (or result), and make this panel return to a blank state.
             /// </summary>
             /// <seealso cref="P:Duration">Duration property</seealso>
             /// <seealso cref="P:HasDuration">HasDuration property</seealso>
+            /// <remarks>SecondsThreshold and SecondsUnit keep their values.</remarks>
             public void ClearDuration()
             {
                 _mDuration = null;
@@ -81,7 +125,15 @@
                 {
                     // "g5" keeps five significant digits. For example, 12.345678 shows as "12.346"
                     // followed by the unit text.
-                    Text = _mDuration.Value.ToString("g5") + SMs;
+                    double duration = _mDuration.Value;
+                    if (_mSecondsThreshold.HasValue && duration >= _mSecondsThreshold.Value)
+                    {
+                        Text = (duration / MsPerSecond).ToString("g5") + _mSecondsUnit;
+                    }
+                    else
+                    {
+                        Text = duration.ToString("g5") + SMs;
+                    }
                 }
                 else
                 {
